Looking up a voice line for a character, scene, target and rank only works well when the master data has a row with exactly that target and rank. Otherwise the caller gets nothing, or a list mixing every lower rank. Callers need to be able to ask for the most fitting line: the highest rank not above the given one, preferring lines addressed to the target and falling back to lines addressed to nobody. They should be able to get either one row or all equally good rows. Existing lookups must keep their results. The debug sample rows should also include targeted and ranked lines, so this can be tried out.

The line master offers two ways to use target and rank today, and neither answers the question a scene usually has. The four-key GetDataFromCN demands equality on char_cn, scene, target_char_cn and rank. GetAllDataFromCN treats rank as a ceiling, but it still demands an exact target and hands back every rank under the ceiling together. What a scene wants is the best line this character can say to that partner at this rank, and nothing expresses that.

The gap matters most for replies. LineManager asks for one by passing the first speaker's char_cn as target and that line's rank as rank to GetDataFromCN. With equality on rank, a reply written for rank 0 is not found when the opening line is rank 1, so the lookup returns null even though a usable row exists. I leave that call as it is, because switching it over changes what players hear and is a separate decision, but the lookup it could move to has to exist first.

I settle two rules. Within one target, the highest rank that does not exceed the requested one wins. Between targets, a row addressed to the requested character beats a row addressed to nobody, whatever their ranks, and the untargeted rows count only when the targeted ones yield nothing. I prefer that order because a line spoken to a specific partner is probably written to be more fitting than a generic one, even if the generic one has a higher rank.

Zero as the value for no target is an inference. It is the default of target_char_cn in the existing signature and the value the sample rows carry, so it probably means just that in the real data too. I give it a private constant, so the fallback reads as intended and the assumption sits in one place. Keeping it private also keeps it off the public surface of a class that is filled from JSON.

Several rows can share the winning rank, and a caller may want to vary between them. So the main method, GetAllBestDataFromCN, returns all of them in list order, and GetBestDataFromCN returns the first or null. That mirrors the existing pair of a single-row lookup and a list lookup. Picking at random inside the master class is the alternative, but it would make the result unpredictable and take the choice away from the caller.

I could build the selection on GetAllDataFromCN and throw away the lower ranks afterwards. A single pass is just as clear: keep the rows of the best rank so far, clear them when a higher one within the ceiling turns up, skip anything lower. It needs no starting value for a maximum, since an empty list simply accepts the first row that fits.

That pass needs the same test on character, scene and target that GetDataFromCN spells out in its lambda and GetAllDataFromCN spells out as three separate skips. A third copy could easily drift from the others, so I move the test into one private helper, IsLineFor, and let all three use it. The rank test stays outside the helper because it really differs: equality in one lookup, a ceiling in the other two. The conditions are the same ones as before, so both existing methods select the same rows from the same data.

The sample rows need attention as well. DebugAddData never sets a target or a rank, so with only those rows loaded neither the preference for a target nor the choice between ranks can be observed. I let it take both as trailing arguments defaulting to 0, which leaves the existing sample calls untouched, and I correct its comment, which says that both stay 0. I then add six rows for scene 4100 after all the present ones.

Take character 1 in scene 4100, speaking to 7 with rank 1, on the sample rows. Today the samples hold nothing addressed to 7, so GetDataFromCN gives null and GetAllDataFromCN an empty list. With the new rows there is one at rank 0 and one at rank 2 for that target. GetDataFromCN still gives null, because neither has rank 1, while GetBestDataFromCN returns the rank 0 row, "いつもありがとう！". With rank 2 it returns "君となら、どこまでも行ける！".

The fallback shows with character 10 speaking to 1 at rank 2. No sample row of character 10 has a target, so the first pass is empty and the second looks at the untargeted rows: "やったなー！" at rank 0 and "まだまだいけるぜ！" at rank 1. The latter is returned. With rank 0 the answer is "やったなー！". Character 7 covers the precedence rule: at rank 3 towards 1, the targeted rank 1 row wins over the untargeted rank 3 row.

Some edges follow from this. If the caller already passes 0 as target, the second pass would repeat the first, so I skip it. If nothing fits in either pass, the list version returns an empty list and the single version null, matching what the existing lookups do. Both new methods take all four arguments without defaults, because a caller who forgets the rank would silently get a ceiling of 0, which defeats the point of asking.

The extra samples have one visible effect. DebugMenu walks the whole data list, so after the samples are appended it has six more entries to go through, and a ranked or targeted query on scene 4100 can now hit them. Because they come after the existing samples, any lookup that takes the first match still meets the older row first where both fit. They carry an empty voice path, as some of the present samples do, so they show text but name no new voice file.

Tests should pin down the choice of the highest rank within the ceiling, regardless of the order of the rows, and that a row exactly at the ceiling is accepted while one above it is not. They should cover a targeted low rank beating an untargeted high rank, the fallback when the targeted rows are all above the ceiling, ties returned in list order, and the empty and null results. A few checks that GetDataFromCN and GetAllDataFromCN return the same rows for the same data guard the shared helper.

@@ -2,8 +2,9 @@
  * Holds character voice-line master rows loaded from JSON through Parse, and answers lookups over
  * the data list by character cn, scene, target character and rank. The single-match lookups return
  * the first row that fits or null. GetAllDataFromCN instead collects every row whose rank is at or
- * below a ceiling. DebugAddList appends fixed sample rows to the same list, so data must already
- * exist before it runs.
+ * below a ceiling. GetBestDataFromCN and GetAllBestDataFromCN keep only the highest rank within that
+ * ceiling and fall back to lines without a target. DebugAddList appends fixed sample rows to the
+ * same list, so data must already exist before it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
             }
         }
 
+        // target_char_cn of a line that is not addressed to a particular character.
+        private const int NO_TARGET = 0;
+
         public string ver { get; set; }
 
         public List<Data> data { get; set; }
@@ -56,7 +60,7 @@
         /// </summary>
         public Data GetDataFromCN(int cn, int scene, int target_char_cn = 0, int rank = 0)
         {
-            return data.Find(i => i.char_cn == cn && i.scene == scene && i.target_char_cn == target_char_cn && i.rank == rank);
+            return data.Find(i => IsLineFor(i, cn, scene, target_char_cn) && i.rank == rank);
         }
 
         public List<Data> GetAllDataFromCN(int char_cn, int scene, int target_char_cn = 0, int rank = 0)
@@ -64,15 +68,7 @@
             List<Data> lineList = new List<Data>();
             foreach (Data line in data)
             {
-                if (line.char_cn != char_cn)
-                {
-                    continue;
-                }
-                if (line.scene != scene)
-                {
-                    continue;
-                }
-                if (line.target_char_cn != target_char_cn)
+                if (!IsLineFor(line, char_cn, scene, target_char_cn))
                 {
                     continue;
                 }
@@ -85,6 +81,57 @@
                 lineList.Add(line);
             }
             return lineList;
+        }
+
+        /// <summary>
+        /// Returns the first row of GetAllBestDataFromCN, or null when there is none.
+        /// </summary>
+        public Data GetBestDataFromCN(int char_cn, int scene, int target_char_cn, int rank)
+        {
+            List<Data> lineList = GetAllBestDataFromCN(char_cn, scene, target_char_cn, rank);
+            return lineList.Count > 0 ? lineList[0] : null;
+        }
+
+        /// <summary>
+        /// Collects, in list order, the rows of the highest rank that does not exceed rank. Rows for
+        /// target_char_cn win over rows without a target whatever their ranks; the latter only
+        /// count when the former yield nothing.
+        /// </summary>
+        public List<Data> GetAllBestDataFromCN(int char_cn, int scene, int target_char_cn, int rank)
+        {
+            List<Data> lineList = GetTopRankData(char_cn, scene, target_char_cn, rank);
+            if (lineList.Count == 0 && target_char_cn != NO_TARGET)
+            {
+                lineList = GetTopRankData(char_cn, scene, NO_TARGET, rank);
+            }
+            return lineList;
+        }
+
+        private List<Data> GetTopRankData(int char_cn, int scene, int target_char_cn, int rank)
+        {
+            List<Data> lineList = new List<Data>();
+            foreach (Data line in data)
+            {
+                if (!IsLineFor(line, char_cn, scene, target_char_cn) || line.rank > rank)
+                {
+                    continue;
+                }
+                // All kept rows share one rank; a higher one replaces them.
+                if (lineList.Count > 0 && line.rank > lineList[0].rank)
+                {
+                    lineList.Clear();
+                }
+                if (lineList.Count == 0 || line.rank == lineList[0].rank)
+                {
+                    lineList.Add(line);
+                }
+            }
+            return lineList;
+        }
+
+        private static bool IsLineFor(Data line, int char_cn, int scene, int target_char_cn)
+        {
+            return line.char_cn == char_cn && line.scene == scene && line.target_char_cn == target_char_cn;
         }
 
         public void DebugAddList()
@@ -103,19 +150,29 @@
             DebugAddData(10, 2000, "カッコイイからヒーローなんだ…そうだよなァ", string.Empty);
             DebugAddData(10, 5100, "オイラの活躍見せてやるぜ", "0010/u_100707");
             DebugAddData(10, 4100, "やったなー！", "0010/b_100713");
+
+            // Scene 4100 again with targets and ranks, to try out the lookups that use them.
+            DebugAddData(1, 4100, "いつもありがとう！", string.Empty, 7, 0);
+            DebugAddData(1, 4100, "君となら、どこまでも行ける！", string.Empty, 7, 2);
+            DebugAddData(1, 4100, "もっと強くなれる！", string.Empty, 0, 2);
+            DebugAddData(7, 4100, "息ぴったりだね！", string.Empty, 1, 1);
+            DebugAddData(7, 4100, "絶好調だよ！", string.Empty, 0, 3);
+            DebugAddData(10, 4100, "まだまだいけるぜ！", string.Empty, 0, 1);
         }
 
         /// <summary>
         /// The local named data hides the list field, which is why the add goes through this.data;
-        /// id, target_char_cn and rank stay 0 on these rows.
+        /// id stays 0 on these rows, and so do target_char_cn and rank unless they are passed.
         /// </summary>
-        private void DebugAddData(int char_cn, int scene, string line_text, string voice_path)
+        private void DebugAddData(int char_cn, int scene, string line_text, string voice_path, int target_char_cn = 0, int rank = 0)
         {
             Data data = new Data();
             data.char_cn = char_cn;
             data.scene = scene;
             data.line_text = line_text;
             data.voice_path = voice_path;
+            data.target_char_cn = target_char_cn;
+            data.rank = rank;
             this.data.Add(data);
         }
 
